In both signature searches, the one for objects awaiting a signature and the one for signed objects, only a single space is accepted between a comma and the next person, although extra spaces after the keyword are fine. Extra spaces after a comma should be accepted too, so that loosely typed or pasted lists still work.

Each list whitespace token names exactly one allowed successor, the plain person argument of its own chain. Once one whitespace token has been taken after a comma, the grammar has no place for another. The comment on the awaiting side says as much: there is no whitespace loop here, unlike after the keyword. That makes the same typing slip harmless in one part of the expression and a dead end in another.

Take a list typed as "A,  B" with two spaces. Under the present lines the first space is the list whitespace token, and the second has no matching successor because only SignatureAwaitingArgumentToken or SignedArgumentToken may follow. If each list whitespace token also names itself, the second space becomes another token of the same type and B follows as the argument. With "A, B" the single space is still followed directly by the argument, which remains an allowed successor.

I prefer the self-reference to sending the comma to the whitespace token used after the keyword. That token would also bring in the current-user argument, which is deliberately kept out of later positions, and this need is only about spacing. I put the whitespace type first so that a further space is considered before a person argument, assuming the parser honours the order of the list. Whether the argument token can itself match text starting with a space still has to be checked, since that decides how much the order matters.

Both chains need the same treatment, otherwise the two searches would start to differ. The awaiting comment that denies the loop has to be reworded, and the signed one should mention the spaces as well. Tests should pin one, two and several spaces after a comma in each chain, and confirm that the current-user argument is still not offered there. SearchExpressionContext collects signed people through SignedArgumentTokenBase, so additional whitespace tokens should probably not affect the resulting query.

@@ -90,11 +90,14 @@
     public class SignatureAwaitingListWhitespaceToken : NonTerminalWhitespaceToken
     {
         /// <summary>
-        /// After a comma only SignatureAwaitingArgumentToken is allowed, so the current-user
-        /// argument can stand only first, and no whitespace loop is offered here as it is after the
-        /// keyword.
+        /// Lists itself first so extra spaces after a comma are taken one token at a time, as after
+        /// the keyword; the current-user argument is not offered, so it can stand only first.
         /// </summary>
-        protected override List<Type> ValidNextTypes => new List<Type> { typeof(SignatureAwaitingArgumentToken) };
+        protected override List<Type> ValidNextTypes => new List<Type>
+        {
+            typeof(SignatureAwaitingListWhitespaceToken),
+            typeof(SignatureAwaitingArgumentToken)
+        };
     }
 
     public class SignatureAwaitingEndArgumentToken : EndToken
@@ -167,9 +170,14 @@
     public class SignedListWhitespaceToken : NonTerminalWhitespaceToken
     {
         /// <summary>
-        /// As in the awaiting chain, the current-user token is not offered after a comma.
+        /// As in the awaiting chain, extra spaces are taken here, but the current-user token is not
+        /// offered after a comma.
         /// </summary>
-        protected override List<Type> ValidNextTypes => new List<Type> { typeof(SignedArgumentToken) };
+        protected override List<Type> ValidNextTypes => new List<Type>
+        {
+            typeof(SignedListWhitespaceToken),
+            typeof(SignedArgumentToken)
+        };
     }
 
     public class SignedEndArgumentToken : EndToken
